Feeding the horse always sends exactly one food particle to the meter, and neither the number nor the pacing can be set without changing code. Designers should be able to choose, on the meter component itself, how many particles one feeding sends and how long the gap between them is. The first should leave at once and the rest follow one by one, on varying paths. Zero should turn the effect off. If the panel starts hiding partway through, the particles still waiting should not appear. Scenes that set nothing must keep today's single particle.

Today PlayFlyEffect does one thing. It places a particle object at a fixed start point, picks one of three splines with an integer Random.Range(1, 4), and hands a MoveSplineAction lasting one second to the worker. One call means one particle. The count is implied by the body of the method, so no value exists that a designer could turn up or down, and there is no notion of pacing because there is never a second particle to pace.

What I want is a small burst that is tunable per scene object. Unity serialises public fields of a MonoBehaviour, so FlyEffectCount and FlyEffectInterval as public fields appear in the inspector without extra machinery. The count defaults to 1, which is today's behaviour. The interval defaults to 0.15 seconds, which has no effect while the count is 1, because nothing ever waits.

The simplest alternative is to loop over the present body and create every particle in the same call. That is wrong here: all of them would start at the same point at the same moment, and with only three splines, two of them would often cover each other exactly. The gap in time is what makes several particles read as a stream, so some state has to survive from one frame to the next.

A coroutine could hold that state, but this class already has a per-frame step: Update advances the worker with Time.deltaTime. Counting the gap down there keeps the waiting particles on the same clock as the ones in flight. If the time scale goes to zero, both stand still together. I call the new step after the worker's, so a particle launched in a frame is not also moved by that same frame's time before it has been seen at its start.

The state is a queue of spline numbers plus one countdown. PlayFlyEffect launches the first particle immediately and queues the others, and LaunchFlyEffect takes over the existing body with the spline number as its parameter. The start point, end point, parent and one-second flight all stay as they are. The queue is created in Awake beside the worker, so it exists wherever the worker does.

For the paths I still draw the first spline at random from 1 to 3 and then step through the others in turn. Drawing each one at random would put two consecutive particles on the same path about a third of the time. The step is spline % 3 + 1, which takes 1 to 2, 2 to 3 and 3 back to 1, so every key stays within chip_get_1 to chip_get_3 however large the count is.

Take a count of 3, an interval of 0.15, frames of 0.1 seconds and a first draw of 2. The present lines can only launch a single particle on chip_get_2. Under the new lines that same particle leaves at once, and 3 and 1 go into the queue with the countdown at 0.15. The next Update brings it to about 0.05 and nothing happens; the one after brings it below zero, so the particle on chip_get_3 leaves and the countdown returns to 0.15. Two frames later the last one leaves on chip_get_1.

With the default count of 1 and the same draw of 2, the loop runs once, launches on chip_get_2 and queues nothing. UpdateFlyEffects then returns at its first check in every frame. The random call has the same bounds and is made once per feeding, as now. With a count of 0, or a negative one, the loop body never runs and no particle appears, which gives an off switch without a separate flag.

At most one queued particle leaves per Update, and the countdown is reset to the interval instead of carrying over the overshoot. Catching up after a slow frame would release several at once, and that is the clump I am trying to avoid. The cost is that the real gap is rounded up to whole frames, which does not matter for a decoration. An interval of zero or less simply means one particle per frame.

Two feedings can overlap. The second one still sends its first particle immediately, so the click gets its response, and its remaining particles line up behind those already waiting. The countdown is only restarted when the queue is empty, otherwise quick clicks would keep pushing the waiting ones back. The particles are also parented to the panel's own transform, so launching more while it slides away would look stray; once IsOpened returns false I clear the queue. IsOpened probably comes from HorseMeterBase, and I still have to check that it turns false as soon as hiding begins and not only at the end.

The comment at the top of the class speaks of a single particle, so it has to describe the burst and the two settings. The note about Random.Range excluding its top value moves with the draw into PlayFlyEffect. Each launched object should keep its own clean-up, since that probably belongs to the body that now serves every launch; I want to confirm that when trying a larger count.

The existing horse tests count this meter's sticks, 7 before the food click and 10 at the end, and none of this touches sticks, so those numbers should hold. A new test should pin one launch for the default count, then with a count of 3 check one launch at the click, the other two spaced over later updates, and three different spline keys. It should also check that a count of 0 launches nothing, and that hiding the panel after the first launch leaves no late arrivals.

@@ -1,8 +1,9 @@
 /*
  * A stick meter for the horse's food, built on HorseMeterBase. Start builds the sticks and fills
  * them to the stored food timer divided by its maximum, and hides the panel when no horse type is
- * set; food-meter events then step the sticks. The plus button feeds the horse and plays a
- * particle that flies along a spline, or asks for the feather popup when the horse is dying.
+ * set; food-meter events then step the sticks. The plus button feeds the horse and sends food
+ * particles along splines, or asks for the feather popup when the horse is dying. One feeding
+ * sends FlyEffectCount particles, the first at once and the rest FlyEffectInterval apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 	private ZActionWorker _worker; 
 	private GameObject _flyEffectObj;
 
+	// The splines are stored as chip_get_1 to chip_get_3.
+	private const int FLY_SPLINE_COUNT = 3;
+
+	// How many food particles one feeding sends. Zero turns the effect off.
+	public int FlyEffectCount = 1;
+
+	// Seconds between two particles of the same feeding.
+	public float FlyEffectInterval = 0.15f;
+
+	// Spline numbers of the particles still to be sent, in order.
+	private Queue<int> _pendingSplines;
+	// Seconds until the next of them leaves.
+	private float _nextFlyEffectDelay;
+
 	private void Awake()
 	{
 		EventManager.OnHorseFoodMeterChangedEvent += OnMeterChanged;
@@ -22,6 +37,7 @@
 
 		// Update advances the worker each frame, which drives the fly effect's spline moves.
 		_worker = new ZActionWorker();
+		_pendingSplines = new Queue<int>();
 
 		_flyEffectObj = Resources.Load("Prefabs/Map/FoodTrail_particle", typeof(GameObject)) as GameObject;
 	}
@@ -37,6 +53,8 @@
 	private void Update()
 	{
 		_worker.UpdateActions(Time.deltaTime);
+		// After the worker, so that a particle sent in this frame is not moved by it already.
+		UpdateFlyEffects(Time.deltaTime);
 	}
 
 	protected void Start() 
@@ -98,6 +116,55 @@
 	}
 
 	private void PlayFlyEffect() 
+	{
+		// Random.Range with integers excludes the top value, so any of the splines can be first.
+		// The others follow in turn, which keeps neighbours of one feeding on different paths.
+		int spline = UnityEngine.Random.Range(1, FLY_SPLINE_COUNT + 1);
+
+		for(int i = 0; i < FlyEffectCount; i++) 
+		{
+			if(i == 0) 
+			{
+				LaunchFlyEffect(spline);
+			}
+			else 
+			{
+				// Only an empty queue starts the wait anew; otherwise the particles line up
+				// behind those already waiting.
+				if(_pendingSplines.Count == 0) 
+				{
+					_nextFlyEffectDelay = FlyEffectInterval;
+				}
+				_pendingSplines.Enqueue(spline);
+			}
+			spline = spline % FLY_SPLINE_COUNT + 1;
+		}
+	}
+
+	private void UpdateFlyEffects(float deltaTime) 
+	{
+		if(_pendingSplines.Count == 0) 
+		{
+			return;
+		}
+		// The particles are children of the panel, so the rest are dropped once it hides.
+		if(!IsOpened()) 
+		{
+			_pendingSplines.Clear();
+			return;
+		}
+
+		_nextFlyEffectDelay -= deltaTime;
+		if(_nextFlyEffectDelay > 0f) 
+		{
+			return;
+		}
+
+		LaunchFlyEffect(_pendingSplines.Dequeue());
+		_nextFlyEffectDelay = FlyEffectInterval;
+	}
+
+	private void LaunchFlyEffect(int spline) 
     {
 	    Vector3 startPoint = new Vector3(342, 17, 0);
 	    Vector3 endPoint = new Vector3(0, 0, 0);
@@ -106,9 +173,7 @@
 	    particlesObject.transform.SetParent(transform, false);
         particlesObject.transform.localPosition = startPoint;
 	
-	    // Random.Range with integers excludes the top value, so one of three splines, chip_get_1
-	    // to chip_get_3, is picked.
-	    List<Vector3> points = Singleton<GameManager>.Instance.GameData.XMLSplineData["chip_get_" + UnityEngine.Random.Range(1, 4)];
+	    List<Vector3> points = Singleton<GameManager>.Instance.GameData.XMLSplineData["chip_get_" + spline];
 	    MoveSplineAction mva = new MoveSplineAction(particlesObject, points, startPoint, endPoint, 1f);
 	    _worker.AddParalelAction(mva);
 
